Receipts printed one at a time and receipts printed together as a merged PDF do not look the same. For unit 682 the single receipt shows the amount in words, and for units 948, 205 and 127 it carries a Code 128 barcode of the receipt number. The batch path sends the lookup rows to the report exactly as they come back, so merged receipts for those units lack both. Receipts for a unit should carry the same printed fields whichever way they are printed, and each rule should live in one place.

Today bill_a5 loads one receipt row through Fdt_LKE and adjusts it before handing it to the report. For unit 682 it rewrites tien_chu with Cthuvien.chuyen.Fs_SO_CHU("VND", …, "đồng"). It reads so_hieu into MA_PDV, and for units 948, 205 and 127 it stores GetCode128B(MA_PDV) in the barcode column. Only then does the table become TSO and go into the DataSet for BC_KT.

bill_ghep_pdf does none of this. It gets tong_table from CPN_PHIEU_THU_DS, renames it TSO and then loops. Each pass clones the schema, copies one row into the clone and passes that one-row table to BC_KT_PDF, which writes a per-receipt PDF for later merging. Between the lookup and the clone nothing touches tien_chu or barcode. For unit 682 the merged receipts therefore probably show whatever tien_chu holds before conversion instead of words. For the barcode units the barcode field stays empty or missing, although the same receipt printed singly has one. The cause is simple: the rules were written inline in bill_a5, and the batch path was built next to it without them.

I want both paths to run each receipt row through one preparation step. I'll add a private method, P_CHUAN_BI_PHIEU(DataTable, int row, string ma_dvi), placed just after GetCode128B. It applies the 682 words rule and the barcode rule to a given row. The unit codes go into a small readonly array and a constant next to it, so the lists exist once and are not repeated as || chains in two methods. bill_a5 then calls the method for row 0, and bill_ghep_pdf calls it for every row of tong_table before the loop splits the table. I considered copying the two if-blocks into the loop of bill_ghep_pdf. That is the shortest route, but it makes a second copy of rules that have to stay in step. The next time a unit joins the barcode list, only one copy would probably get updated.

I apply the preparation to tong_table rather than to each one-row clone inside the loop, for a reason. DataTable.Clone copies the schema, so a barcode column added to tong_table is carried into every clone. ItemArray then brings the prepared values along. Preparing once up front keeps the loop as it is and leaves a single place where the TSO content is finalised. The comment above the Clone call needs a small update. It should say the one-row table now holds the prepared receipt and any added barcode column.

The batch lookup is a different stored query from the single one, CPN_PHIEU_THU_DS against CPN_PHIEU_THU, and it probably returns the same columns, but that still has to be checked. If it has no barcode column, assigning dr["barcode"] would throw ArgumentException and stop the whole batch. So the helper adds barcode as a string column when it is missing, and only for barcode units. An extra string column in an ADO.NET dataset should not bother a report that never binds it. A report that does bind it gets the value. For tien_chu I take the gentler route and skip the rewrite when the column is absent. Adding a tien_chu column would only print an empty field, and a converted amount cannot come from a column that isn't there.

That changes bill_a5 slightly in failure cases only. Before, a single-receipt lookup for unit 682 without tien_chu, or for a barcode unit without barcode, threw. Now the first case is skipped and the second gets the column added. Also, so_hieu was read for every unit through MA_PDV even though only the barcode units used it. Now it is read only when a barcode is built. When the columns are present, which is the normal case for CPN_PHIEU_THU, bill_a5 sets exactly the same values in exactly the same cells as before. The Rows[0] remark above the lookup stays true, because the helper indexes the row it is given and bill_a5 passes 0.

Here is a concrete example for unit 948 with a receipt whose so_hieu is "A". The single path gives barcode = char 204 + "A" + "B" + char 206, because (65−32)·1 + 104 = 137, 137 mod 103 = 34, and 34 + 32 = 66 is 'B'. The same receipt in a merged batch today reaches BC_KT_PDF with barcode untouched. After the change, tong_table's row for "A" holds that same four-character string before cloning. The one-row table handed to BC_KT_PDF carries it, and the merged PDF shows the same barcode as the single receipt.

For unit 682, take a row whose tien_chu holds an amount as text. bill_a5 already replaces it with Fs_SO_CHU("VND", thatText, "đồng"), and it keeps doing so through the helper. bill_ghep_pdf today leaves the text as returned. After the change every row of tong_table has tien_chu rewritten once, before the loop, so each per-receipt PDF matches the single print. Each row is visited exactly once, so no value is converted twice.

Units outside both lists see no difference in either path. The helper reads the row and then returns without writing anything or adding any column. Their TSO tables keep the schema and values of today. bill_ghep_pdf keeps its report name logic, its "_ghep.rpt" suffix, its file paths under C:\PDF and its merge and print steps unchanged. The unit-specific report name overrides and the template suffix that bill_a5 applies are deliberately left out. Those choose different .rpt files, and "_ghep" variants for them may not exist. That is a separate question from the content of each receipt.

Order of operations in bill_ghep_pdf matters in one respect. The preparation has to happen after tong_table is obtained and before the first Clone. Otherwise the first clones would lack a barcode column added later, and table.Rows.Add(dr.ItemArray) would fail on a length mismatch. Putting the preparation loop right after tong_table.TableName = "TSO" satisfies this. The later b_so read of so_hieu is unaffected, because the helper never writes so_hieu.

The pairing of tong_table.Rows[i] with dtbp.Rows[i] inside the loop is untouched. The preparation neither adds nor removes rows, so counts and order stay as they were. The progress bar, the shared ReportDocument and the closing and disposing after the loop also stay where they are.

The comments need to follow. The header describing both printing methods should say they now share the unit-specific preparation. The summary of bill_ghep_pdf should mention it too. bill_a5's two inline comments about 682 and the barcode give way to one short comment at the call, and the helper's own summary carries the details and the worked "A" example.

A test should pin down three things. First, for a barcode unit, preparing a table that lacks a barcode column adds it and fills it with GetCode128B(so_hieu), and preparing a table that has it only fills it. Second, for 682 with tien_chu present the value becomes Fs_SO_CHU's result, and with tien_chu absent nothing throws. Third, for any other unit the table compares equal before and after. At the batch level, a two-row tong_table for unit 127 should yield two one-row TSO tables, each carrying its own row's barcode.

@@ -2,7 +2,9 @@
  * Adds receipt printing and grid-layout behaviour to the giao_dich_ad form. bill_a5 prints the one
  * selected row of gr_lke, and bill_ghep_pdf prints the rows collected from it. Both load report
  * data through Cthuvien.dbsql lookups, pick a .rpt name from the user's unit code and template
- * choice, and pass a DataSet whose table is named TSO to the report forms. Grid setup reads a
+ * choice, give every receipt row the same unit-specific fields (amount in words for 682, a
+ * Code 128 B barcode for 948, 205 and 127), and pass a DataSet whose table is named TSO to the
+ * report forms. Grid setup reads a
  * column configuration, hides columns and gives their width to other columns through P_PBO.
  * P_OFFSET and P_OFFSET_LUI then slide the numbered UltraCheckEditor controls by the same amounts.
  * Other handlers set checkbox states, then call chon_cot for each one, and lock or unlock the cod
@@ -72,6 +74,38 @@
              return code;
         }
 
+        // Units whose receipts carry a Code 128 B barcode of so_hieu, and the unit whose amount
+        // in words is rebuilt on the client. Single and merged printing both use these.
+        private static readonly string[] DVI_PHIEU_BARCODE = { "948", "205", "127" };
+        private const string DVI_PHIEU_TIEN_CHU = "682";
+
+        /// <summary>
+        /// Prepares row b_dong of a receipt table with the unit's client-side fields. For unit 682
+        /// tien_chu is rewritten by Fs_SO_CHU with "VND" and "đồng" as currency arguments; it is
+        /// left alone when the lookup did not return it. For the barcode units the barcode column
+        /// is filled with the Code 128 B string of so_hieu, and is added as a text column first
+        /// when the lookup did not return it. Other units leave the table untouched. Example: unit
+        /// 948 and so_hieu "A" give barcode char 204 + "AB" + char 206.
+        /// </summary>
+        private void P_CHUAN_BI_PHIEU(DataTable dt, int b_dong, string ma_dvi)
+        {
+            DataRow dr = dt.Rows[b_dong];
+            if (ma_dvi == DVI_PHIEU_TIEN_CHU && dt.Columns.Contains("tien_chu"))
+            {
+                dr["tien_chu"] = Cthuvien.chuyen.Fs_SO_CHU("VND", dr["tien_chu"].ToString(), "đồng");
+            }
+            if (Array.IndexOf(DVI_PHIEU_BARCODE, ma_dvi) >= 0)
+            {
+                if (!dt.Columns.Contains("barcode"))
+                {
+                    dt.Columns.Add("barcode", typeof(string));
+                }
+                string b_code128 = "";
+                b_code128 = GetCode128B(dr["so_hieu"].ToString());
+                dr["barcode"] = b_code128;
+            }
+        }
+
         /// <summary>
         /// Prints the receipt for the single active grid row. b_kieu "xem" shows the report; any
         /// other value builds the report form without calling Show.
@@ -113,21 +147,9 @@
             dtDDV = Cthuvien.dbsql.Fdt_LKE(plke, tenbc);
             
             
-            // For unit 682 only, tien_chu is rewritten in place by Fs_SO_CHU, with "VND" and
-            // "đồng" passed as its currency arguments.
-            if (nsd.ma_dvi == "682")
-            {
-                dtDDV.Rows[0]["tien_chu"] = Cthuvien.chuyen.Fs_SO_CHU("VND", dtDDV.Rows[0]["tien_chu"].ToString(), "đồng");
-            }
-            string MA_PDV = dtDDV.Rows[0]["so_hieu"].ToString();
-            // For these units the barcode column is filled with the Code 128 B string of the row's
-            // so_hieu, so the report can print it.
-            if (nsd.ma_dvi == "948" || nsd.ma_dvi == "205" || nsd.ma_dvi=="127")
-            {
-                string b_code128 = "";
-                b_code128 = GetCode128B(MA_PDV);
-                dtDDV.Rows[0]["barcode"] = b_code128;
-            }
+            // Unit 682 gets tien_chu in words and units 948, 205 and 127 get the so_hieu barcode,
+            // through the same preparation the merged PDF uses.
+            P_CHUAN_BI_PHIEU(dtDDV, 0, nsd.ma_dvi);
             
             // The table is renamed TSO before it is copied into the DataSet given to the report.
             dtDDV.TableName = "TSO";
@@ -174,7 +196,8 @@
         }
         /// <summary>
         /// Renders one PDF per collected row, merges them into C:\PDF\bill_ghep.pdf, then opens it
-        /// (b_kieu "X") or sends it to the printer picked in the dialog.
+        /// (b_kieu "X") or sends it to the printer picked in the dialog. Every row first gets the
+        /// same unit-specific tien_chu and barcode as a single receipt printed by bill_a5.
         /// </summary>
         private void bill_ghep_pdf(string b_kieu)
         {
@@ -226,6 +249,12 @@
             string tenbc = "CPN_PHIEU_THU_DS";
             System.Data.DataTable tong_table = Cthuvien.dbsql.Fdt_LKE(plke, tenbc);
             tong_table.TableName = "TSO";
+            // Each result row gets the same unit-specific fields as a single receipt, before the
+            // loop below splits the table into one-row copies.
+            for (int j = 0; j < tong_table.Rows.Count; j++)
+            {
+                P_CHUAN_BI_PHIEU(tong_table, j, nsd.ma_dvi);
+            }
 
             string tenbc_boc = "phieu_thu";
             try
@@ -253,8 +282,9 @@
                 // expected to return rows in the same count and order as dtbp.
                 string b_so = tong_table.Rows[i]["so_hieu"].ToString();
                 string so_id = dtbp.Rows[i]["so_id"].ToString();
-                // Clone copies only the schema, so each PDF gets a one-row TSO table holding the
-                // current receipt.
+                // Clone copies only the schema, including any barcode column added during the
+                // preparation, so each PDF gets a one-row TSO table holding the current, already
+                // prepared receipt.
                 table = tong_table.Clone();
                 DataRow dr = tong_table.Rows[i];
                 table.Rows.Add(dr.ItemArray);
